Loading an embedded resource by name is unreliable. Asking for a full manifest name can return a same-named file from another folder, and a name that merely begins with the assembly's name can return an unrelated file. The byte array loader follows different rules from the rest: it rejects short names and a null assembly. The loaders also leave the stream open when the content turns out to be malformed. A full name should always give exactly that resource, every loader should accept the same names, and streams should always be released. Missing resources should keep giving null or an empty string.

The lookup in getResourceStream never asks whether the name it receives is already a complete manifest name. If the name starts with the assembly's simple name, it is passed to GlobalHelper.substring with the index just past the first dot, and what comes back is used as a suffix. The first manifest name that ends with a dot plus that suffix wins. Precise information from the caller is thrown away before the search begins.

That matters because listing and then loading is a normal way to use this class. I know of SQL script code in the program that takes names from getListFiles and hands each one to getStringFromFile. Such a name identifies one resource, so a loader that picks another with the same ending runs the wrong script without any sign of trouble.

Take an assembly MyLib that lists MyLib.Archive.Data.a.xml and then MyLib.Data.a.xml. A request for MyLib.Data.a.xml is cut to Data.a.xml today, assuming the substring helper keeps everything from the given index on, as its use here implies. Both names end with .Data.a.xml, so the archived file comes back. With an exact comparison first, the request returns MyLib.Data.a.xml whatever the listing order.

The prefix test has a second fault: it checks StartsWith on the bare assembly name, with no dot after it. In the same assembly, MyLibReport.xml passes that test and is cut down to xml, so the search accepts anything ending in .xml and returns the first such file. Under the new rules the whole name is searched with its leading dot, giving MyLib.MyLibReport.xml if it exists and null if it does not.

Requiring the dot is not quite enough. A file named after its assembly, MyLib.xml, still has a legitimate prefix and would still be reduced to xml. So I search for the whole name as a suffix before removing anything, and I only search for the remainder if it still contains a dot. A remainder without one is nearly always a bare extension, which identifies a type of file and not a file.

The order in findResourceName is therefore exact name, whole name as suffix, then the name without its leading part. The last step has to stay, because the root namespace of a resource need not equal the assembly name and such names resolve today. I keep the cut at the first dot, even for an assembly whose own name contains dots, so the suffix tried there is the same one as now.

For short names that do not begin with the assembly's name, nothing moves unless some resource has precisely that manifest name. A request for Certificados.ChavePublicaAT.cer is compared exactly and then matched by its dotted suffix as before, provided the assembly name is not its prefix. Where several folders hold the same short name, the first listed one still wins. I considered throwing on ambiguity, but callers that live with the first match today would start to fail, and a caller who wants certainty now has the full name available.

There is one cost I accept. A file without an extension, requested as MyLib.readme when its real name is Root.readme, resolves today through the remainder readme and will give null afterwards. Its short name or its true full name still works. I prefer that to returning an arbitrary file whenever a name happens to reduce to an extension.

getResourceByteArray goes its own way: it calls GetManifestResourceStream directly with the given name. For a.xml it returns null even though getXML finds that file, and a null assembly fails with a NullReferenceException because the method is called on it. Sending it through the shared lookup makes a.xml return the bytes of the first match and lets a null assembly mean the executing one. Full names that work now keep working, since the exact comparison comes first.

Some callers may notice this. Code that uses a null byte array as a test for a full name can now receive a suffix match, although the resource has to end with the requested name, or with the shortened one. A null name also fails differently, with a NullReferenceException from the prefix test where the framework call raises an ArgumentNullException; either way it remains a programming error.

The other weakness is in the string, XML, icon and bitmap loaders. Each opens the stream, checks it for null, reads it and closes it at the end of the block. If doc.Load meets malformed XML, or the Icon or Bitmap constructor rejects the data, the exception skips the Close call and the stream waits for the garbage collector. The byte array method already avoids this by means of a using block.

I could wrap each loader in its own using statement, but that leaves four copies of the same open and null check beside a fifth in the byte array method. A small generic readResource that opens the stream, returns null when there is none, and otherwise runs the given reading function keeps both rules in one place. Among the loaders, the assembly default then lives only in getResourceStream, which they all reach. Exceptions from the reading function pass through unchanged, so a caller still sees the same XmlException for bad XML.

Two details of the individual loaders must survive. getStringFromFile returns an empty string for a missing resource, so its result falls back to that when the helper gives null. getPicture must go on copying the pixels into a second Bitmap, because GDI+ needs the source stream for as long as the first one lives; the copy is finished before the using block closes the stream. The icon and the XML document are likewise built completely inside the reading function. The try block in getResourceStream, whose catch only rethrows, can go, as it changes nothing.

Tests should use an assembly with the same file name in two folders and check that each full name returns its own content, including the one listed second. They should check that a.xml gives the same bytes through the byte array loader as through getResourceStream, and that MyLibReport.xml and MyLib.xml give null when only unrelated XML files exist. A malformed XML resource should still raise XmlException. Finally, a missing name should give null from the byte, XML, icon and bitmap loaders and an empty string from getStringFromFile.

@@ -1,9 +1,10 @@
 /*
  * Loads manifest resources embedded in an assembly and turns them into streams, byte arrays,
- * strings, XML documents, icons and bitmaps, or lists their names. The string, XML, icon and
- * bitmap loaders replace a null assembly with the executing assembly and find the resource through
- * getResourceStream, which matches on the end of the manifest name, so a short name such as
- * "Folder.file.xml" is enough. getResourceByteArray instead needs the exact manifest name.
+ * strings, XML documents, icons and bitmaps, or lists their names. Every loader replaces a null
+ * assembly with the executing assembly and finds the resource through getResourceStream. An exact
+ * manifest name, such as the listing methods return, always gives that very resource. Any other
+ * name is matched on the end of the manifest name, so a short name such as "Folder.file.xml" is
+ * enough.
  * getListFiles filters names with simple wildcards, and getEmbededFiles filters them by folder.
  */
 using System;
@@ -30,40 +31,52 @@
         // genericos
         public static Stream getResourceStream(this Assembly assembly , string assemblyFilename)
         {
-            try
-            {
-                if (assembly == null)
-                    assembly = Assembly.GetExecutingAssembly();
+            if (assembly == null)
+                assembly = Assembly.GetExecutingAssembly();
 
-                // A name that already starts with the assembly's simple name is passed to
-                // GlobalHelper.substring with the index just past its first dot, so
-                // "MyLib.Data.a.xml" in assembly "MyLib" is cut down before the suffix search.
-                if (assemblyFilename.StartsWith(assembly.GetName().Name))
-                    assemblyFilename = GlobalHelper.substring(assemblyFilename, assemblyFilename.IndexOf('.') + 1);
+            // No match gives null rather than an exception.
+            string resourceName = findResourceName(assembly, assemblyFilename);
+            return resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
+        }
 
-                // The leading dot keeps "b.xml" from matching "ab.xml". When several folders hold
-                // the same file name, the first listed name wins. No match gives null rather than
-                // an exception.
-                var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith("." + assemblyFilename));
-                return resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
-            }
-            catch (Exception) { throw; }
+        private static string findResourceName(Assembly assembly, string identifier)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+
+            // A full manifest name means that resource and no other.
+            if (names.Contains(identifier))
+                return identifier;
+
+            // The leading dot keeps "b.xml" from matching "ab.xml". When several folders hold
+            // the same file name, the first listed name wins.
+            string found = names.FirstOrDefault(x => x.EndsWith("." + identifier));
+            if (found != null || !identifier.StartsWith(assembly.GetName().Name + "."))
+                return found;
+
+            // The root namespace may differ from the assembly's simple name, so
+            // "MyLib.Data.a.xml" in assembly "MyLib" is searched again without its first part.
+            // A remainder with no dot is only an extension and would match any file of that type.
+            string remainder = GlobalHelper.substring(identifier, identifier.IndexOf('.') + 1);
+            return remainder.Contains(".") ? names.FirstOrDefault(x => x.EndsWith("." + remainder)) : null;
+        }
+
+        private static T readResource<T>(Assembly assembly, string identifier, Func<Stream, T> read) where T : class
+        {
+            // The stream is closed even when read throws on malformed content. A missing
+            // resource gives null and read is not called.
+            using (Stream stream = getResourceStream(assembly, identifier))
+                return stream == null ? null : read(stream);
         }
 
         public static byte[] getResourceByteArray(this Assembly assembly_ , string assemblyFilename_)
         {
-            // This lookup uses the exact manifest name, not the suffix match, so a short name
-            // returns null here.
-            using (Stream stream = assembly_.GetManifestResourceStream(assemblyFilename_))
+            return readResource<byte[]>(assembly_, assemblyFilename_, stream =>
             {
-                if (stream == null)
-                    return null;
-
                 byte[] buffer = new byte[stream.Length];
                 stream.Read(buffer, 0, buffer.Length);
 
                 return buffer;
-            }
+            });
         }
 
         // RESOURCES de todos os tipos
@@ -76,22 +89,13 @@
             // -------------------------------------------------------------------
             // carrega informações de STRING INLINE  
 
-            if (assembly == null)
-                assembly = Assembly.GetExecutingAssembly();
-
-            // Stays empty when the resource is missing, so a missing resource and an empty file
-            // look the same to the caller.
-            string _stringResult = "";
-            Stream resourceStream = symeNex.Helpers.EmbeddedResourcesHelper.getResourceStream(assembly, fileIdentifier);
-            if (resourceStream != null)
+            // The result is empty when the resource is missing, so a missing resource and an
+            // empty file look the same to the caller.
+            return readResource<string>(assembly, fileIdentifier, stream =>
             {
-                StreamReader reader = new StreamReader(resourceStream);
-                _stringResult = reader.ReadToEnd();
-                reader.Close();
-                resourceStream.Close();
-            }
-
-            return _stringResult;
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }) ?? "";
         }
 
         public static ArrayList getListFiles(this Assembly assembly , string filterFiles = "*.*")
@@ -159,22 +163,13 @@
 
         public static XmlDocument getXML(this Assembly assembly, string xmlIdentifier)
         {
-            if (assembly == null)
-                assembly = Assembly.GetExecutingAssembly();
-
-            // Stays null when no resource matches.
-            XmlDocument _xml_result = null;
-            Stream resourceStream = symeNex.Helpers.EmbeddedResourcesHelper.getResourceStream(assembly, xmlIdentifier);
-            if (resourceStream != null)
+            // The result is null when no resource matches.
+            return readResource<XmlDocument>(assembly, xmlIdentifier, stream =>
             {
                 var doc = new XmlDocument();
-                doc.Load(resourceStream);
-
-                _xml_result = doc;
-                resourceStream.Close();
-            }
-
-            return _xml_result;
+                doc.Load(stream);
+                return doc;
+            });
         }
 
         // ---------------------------------------------------
@@ -182,38 +177,19 @@
 
         public static Icon getIcon(this Assembly assembly , string iconIdentifier)
         {
-            if (assembly == null)
-                assembly = Assembly.GetExecutingAssembly();
-
-            Icon _result = null;
-            Stream resourceStream = symeNex.Helpers.EmbeddedResourcesHelper.getResourceStream(assembly , iconIdentifier);
-            if (resourceStream != null)
-            {
-                _result = new Icon(resourceStream);
-                resourceStream.Close();
-            }
-
-            return _result;
+            return readResource<Icon>(assembly, iconIdentifier, stream => new Icon(stream));
         }
 
         public static Bitmap getPicture(this Assembly assembly , string iconIdentifier)
         {
-            if (assembly == null)
-                assembly = Assembly.GetExecutingAssembly();
-
-            Bitmap _result = null;
-            Stream resourceStream = symeNex.Helpers.EmbeddedResourcesHelper.getResourceStream(assembly, iconIdentifier);
-            if (resourceStream != null)
+            return readResource<Bitmap>(assembly, iconIdentifier, stream =>
             {
                 // The pixels are copied into a new Bitmap because GDI+ needs the stream to stay
                 // open for the life of a Bitmap built from it. With the copy, the stream can be
-                // closed below.
-                using (Bitmap _source = new Bitmap(resourceStream))
-                    _result = new Bitmap(_source);
-                resourceStream.Close();
-            }
-
-            return _result;
+                // closed as soon as this function returns.
+                using (Bitmap _source = new Bitmap(stream))
+                    return new Bitmap(_source);
+            });
         }
     }
 }
